Every change to Text, AdditionalText or Expanded makes the Accordion compose its whole screen-reader description again and hand it to SemanticHelper, even when the words come out the same. A header whose visible AdditionalText updates often while AdditionalTextDescription stays fixed pays for that on every update. A refresh that would announce the same words should cost next to nothing, and expanding or collapsing should not recompose the unchanged heading. The announced text must stay exactly as it is today. One side effect is acceptable: a description set on the control from outside is replaced only when the Accordion's own wording changes.

SetSemanticDescription is the single path behind the property-changed callbacks for Text, AdditionalText and Expanded. Today it reads the properties, interpolates the full sentence and calls SemanticHelper.SetDescription with it, unconditionally. Nothing in it asks whether the sentence differs from the one it passed last time, so the cost follows the number of property changes and not the number of changes in what is spoken.

The clearest waste comes from the rule that a non-null AdditionalTextDescription replaces AdditionalText in speech. Suppose AdditionalText is a counter that moves from "3 items" to "4 items" while AdditionalTextDescription is "list of items", Text is "Details" and the section is collapsed with the state text "sekcja zwinięta". Under the present lines both values produce "Details, nagłówek, list of items sekcja zwinięta", and the second one is still built in full and sent to the helper. Under the new lines the second refresh finds the same heading parts and the same state text and returns before any string is built.

The helper call is probably the dearer half, since it writes semantics on the Grid and that is likely to reach the platform view. I have not measured it, so I make no claim about the size of the gain. What the code does establish is that the repeated call carries the same three arguments as the one before, which makes it safe to drop as long as the helper depends only on those arguments. That is worth a quick check in SemanticHelper.

The tempting shortcut is to have AdditionalTextPropertyChanged return early whenever AdditionalTextDescription is non-null. That would be wrong. According to the header comment only Text, AdditionalText and Expanded reach a callback, so a new AdditionalTextDescription waits for one of those three to change before it is spoken. If the description goes from "list of items" to "short list" and AdditionalText changes afterwards, that change is what carries the new wording out. So I keep reading the current values on every refresh and compare them with the parts announced last, instead of guessing from which property moved.

Comparing the finished sentence with the previous one would also avoid the helper call, but only after paying for the interpolation. Comparing the parts avoids both. It also separates the heading, which is Text plus the additional text, from the state, and that suits the other frequent case. When a user toggles the section, only the state normally differs. With Text "Details" and AdditionalText "3 items", the new code keeps "Details, nagłówek, 3 items " with its trailing space and appends either state text to it. The result for the collapsed state is "Details, nagłówek, 3 items sekcja zwinięta", the same characters the interpolation gives now.

Null needs care. In the present interpolation a null part reads as empty, so a null additional text leaves two spaces before the state. I turn null into an empty string before comparing, which keeps that output, double space included, and has a useful result: moving AdditionalText between null and "" no longer counts as a change, because the sentence is the same for both. AdditionalTextDescription still wins when it is an empty string, since the null-coalescing order is the same as before.

That normalisation also settles the first call. The remembered parts start as null and a normalised part is never null, so the first refresh on a new instance always goes through to the helper, whichever path triggers it. No separate flag is needed to mark that something has already been announced. The remembered values belong to the instance, so accordions cannot affect one another.

There is one visible consequence. If other code writes its own description onto the control, today any of the three property changes overwrites it. With the comparison in place, a change that leaves the Accordion's wording alone also leaves that outside description alone, and the next real change in wording replaces it. I accept this, because reading the description back to detect such a write would mean assuming how the helper stores it.

I leave the icon assignment in ExpandedPropertyChanged alone. The icon has to follow each change of Expanded, so a skipped description must not skip the swap, and the early return sits inside SetSemanticDescription where it cannot. The comments that speak of rebuilding on every change need new wording, in the header as well as at the callback.

Tests should pin the exact announced text for both states, including the case with no additional text and its two spaces. They should also change AdditionalText under a fixed AdditionalTextDescription and check that the description stays right. The most valuable one sets a new AdditionalTextDescription and then changes AdditionalText, expecting the new wording, because that is the case a careless shortcut breaks. If the two state texts are set equal, a toggle should still swap the icon.

@@ -1,8 +1,9 @@
 /*
  * Accordion is a Grid-based header whose icon image and screen-reader description follow its
  * bindable properties. Changes to Text, AdditionalText or Expanded reach static property-changed
- * callbacks, which cast the bindable back to Accordion and rebuild the description; a change to
- * Expanded also swaps the icon. The constructor must run InitializeComponent before it touches
+ * callbacks, which cast the bindable back to Accordion and refresh the description; a refresh that
+ * would announce the same words again stops before SemanticHelper. A change to Expanded also swaps
+ * the icon. The constructor must run InitializeComponent before it touches
  * Icon, then sets the starting icon and description itself, because MAUI does not raise change
  * callbacks for default values.
  */
@@ -70,6 +71,19 @@
     private const string CollapseIcon = "collapse_icon";
     private const string ExpandIcon = "expand_icon";
 
+    /// <summary>
+    /// The parts of the description announced last, with a null part kept as an empty string. The
+    /// fields start as null, which no announced part equals, so the first refresh always goes out.
+    /// </summary>
+    private string announcedText;
+    private string announcedAdditionalText;
+    private string announcedStateDescription;
+
+    /// <summary>
+    /// Everything spoken before the state, including the space that separates the two.
+    /// </summary>
+    private string announcedHeading;
+
     public ICommand Command
     {
         get => (ICommand)GetValue(CommandProperty);
@@ -155,6 +169,10 @@
         accordion.SetSemanticDescription();
     }
 
+    /// <summary>
+    /// Refreshes even when AdditionalTextDescription hides the new value from speech, because that
+    /// description may itself have changed since the last refresh.
+    /// </summary>
     private static void AdditionalTextPropertyChanged(BindableObject bindable, object oldValue, object newValue) => ((Accordion)bindable).SetSemanticDescription();
 
     private static void ExpandedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -171,8 +189,8 @@
             accordion.Icon.Source = ExpandIcon;
         }
 
-        // Rebuilt after the icon swap so that screen readers announce the new expanded or
-        // collapsed state.
+        // Refreshed after the icon swap so that screen readers announce the new expanded or
+        // collapsed state; the heading is reused when its texts are unchanged.
         accordion.SetSemanticDescription();
     }
 
@@ -193,16 +211,40 @@
     {
         // A non-null AdditionalTextDescription replaces the visible AdditionalText in speech only;
         // when it is null, the visible text is spoken.
-        var additionalText = AdditionalTextDescription ?? AdditionalText;
-        var stateDescription = Expanded ? SemanticExpandedDescription : SemanticNonExpandedDescription;
-
-        // Example: Text "Details", AdditionalText "3 items", no description and Expanded false
-        // give "Details, nagłówek, 3 items sekcja zwinięta"; a null additionalText interpolates as
-        // empty and leaves two spaces before the state.
-        var accessibilityText = $"{Text}, nagłówek, {additionalText} {stateDescription}";
+        var additionalText = AdditionalTextDescription ?? AdditionalText ?? string.Empty;
+        var stateDescription = (Expanded ? SemanticExpandedDescription : SemanticNonExpandedDescription) ?? string.Empty;
+
+        var headingChanged = UpdateAnnouncedHeading(Text ?? string.Empty, additionalText);
+        if (!headingChanged && stateDescription == announcedStateDescription)
+        {
+            // The same words are already announced, so nothing is built or sent.
+            return;
+        }
+
+        announcedStateDescription = stateDescription;
 
         // The whole string goes to SemanticHelper as a single description for this Grid, together
         // with Role.Default.
-        SemanticHelper.SetDescription(this, accessibilityText, Role.Default);
+        SemanticHelper.SetDescription(this, announcedHeading + stateDescription, Role.Default);
+    }
+
+    /// <summary>
+    /// Rebuilds the heading only when one of its texts differs from the announced one, and returns
+    /// whether it did.
+    /// </summary>
+    private bool UpdateAnnouncedHeading(string text, string additionalText)
+    {
+        if (text == announcedText && additionalText == announcedAdditionalText)
+        {
+            return false;
+        }
+
+        announcedText = text;
+        announcedAdditionalText = additionalText;
+
+        // Example: "Details" and "3 items" give "Details, nagłówek, 3 items "; an empty
+        // additionalText leaves two spaces before the state.
+        announcedHeading = $"{text}, nagłówek, {additionalText} ";
+        return true;
     }
 }
